Initializing a built-in report prepares its whole chain of parent containers before checking whether the report already exists. An administrator who moves a report and deletes its old container can therefore find that container back and empty, and a container problem is logged for a report that needs nothing. Containers should be touched only when the report really has to be created; if the existence check itself fails, log that as error 2005 and stop. Error 2013 also always names the report's own container, even when creating one of its ancestors failed. It should name the container whose creation failed.

InitializeBuiltinObject currently works in two steps. It first calls CreateCustomParentContainer, and only then, in a second try block, asks IsBuiltinObjExist whether a "Reports" object with the given GUID is already there. The answer decides only whether CreateBuiltinObject runs. By that point the container work is done, so the check protects against duplicate reports but not against needless container work.

That order matters because CreateCustomParentContainer is not a lookup. It asks BaseParentContainer for a base creator, calls the same method on it if there is one, and ends in CreateParentContainer. I can't tell from here exactly what CreateParentContainer does with a container that already exists. It probably returns it, since repeated initialization is clearly expected. If the container is gone, though, its name and purpose say it gets made. So a report that was moved elsewhere by GUID still brings its old parent back.

Take a report named "Inactive Users" whose own container is "Users", below a base container "Account Reports". Suppose the report exists but has been moved, and "Users" has been deleted. Under the present lines, the chain is walked, "Users" is probably recreated, the check returns true, and nothing is put in it. With the check first, IsBuiltinObjExist returns true and the method returns before any container is touched. For a missing report the check returns false, the chain is prepared, and CreateBuiltinObject receives the same arguments as today.

The second weakness is in the error. The catch around the container step passes this creator's ParentContainerName to error 2013. Since the chain is built by recursion, the exception may come from any level. If creating "Account Reports" throws in the example above, the log blames "Users", which was never attempted. Anyone checking permissions or name conflicts on "Users" is looking at the wrong object. The log should say "Account Reports" in that case and still say "Users" when "Users" is the one that fails.

To carry the name outward, I mark the exception where CreateParentContainer throws, using its Data dictionary, and rethrow with a bare throw. The base creator's call sits outside that try block, so an exception from an ancestor passes through the lower levels with the ancestor's mark intact. A wrapper exception would also work, but it would change the type and message that reach LogCreateBuiltinObjectError, and any override or caller that catches a specific exception. A field on the creator is worse, because the failing level is a different object from the one that logs, and BaseParentContainer may hand out a new instance on each read.

I also considered flattening the recursion into a loop that collects the creators and builds containers from the top down. That would make the failing name trivial to know. But CreateCustomParentContainer is a protected virtual member, and a report creator further down may override it. A loop that called CreateParentContainer directly for each level would silently bypass such an override. Keeping the recursive call preserves that behaviour, and the marking fits around it with little disturbance.

Not every failure on the way is a failed creation. Resolving the backend path for "Reports" or reading ObjectInfo.Path from the base container can throw too, and those exceptions carry no mark. For them the log falls back to ParentContainerName, which is what it prints today. The same fallback covers an override that throws something of its own. One more detail is that the runtime gives a few special exceptions, such as thread aborts, a read-only Data dictionary. Writing to it would throw and hide the real failure, so I test IsReadOnly before writing.

Moving the check needs its own error handling. A failing check is logged today as 2005 with the report's Name, and I keep that number and argument. After logging it, the method has to return, because continuing without knowing the answer could create a duplicate. One visible difference follows: if both the check and the container step would fail, the log now shows 2005 for the check instead of 2013. That is acceptable, since the check is now the first thing that goes wrong. Failures are still logged and not rethrown, so other built-in objects still get their turn.

The class summary and the remark above the container properties should say that containers are prepared only for a report that is missing, because a reader could otherwise take "created always" literally. BuiltinReportCreator is also declared partial in a second place that deals with columns and scripts, so the new private members need names that don't collide there. Nothing existing changes its signature, so subclasses should compile as they are.

Tests should pin down four cases. With an existing GUID, CreateCustomParentContainer is never called and nothing is logged. With a missing GUID, the container chain is prepared and the report is created in it. With a base whose creation throws, 2013 carries the base's name and the original exception object, while a failure at the report's own level carries its own name. With a throwing check, 2005 is logged and neither a container nor a report is created.

@@ -10,12 +10,30 @@
 
     /// <summary>
     /// Subclasses supply the container name, description and optional base creator that decide
-    /// where the report is placed.
+    /// where the report is placed. The containers are prepared only when the report itself has
+    /// to be created.
     /// </summary>
     internal abstract partial class BuiltinReportCreator : BuiltinConfigObjectCreator
     {
         public override void InitializeBuiltinObject(Guid configObjectGuid)
         {
+            try
+            {
+                // The report is added only when no "Reports" object with this GUID exists, so
+                // repeated initialization does not create duplicates. This is checked before the
+                // parent containers are touched, otherwise a container that was deleted after its
+                // report had been moved would come back empty.
+                if (IsBuiltinObjExist("Reports", configObjectGuid))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                LogCreateBuiltinObjectError(ex, 2005,
+                    new object[] { Name });
+                // It is unknown whether the report exists, so nothing is created.
+                return;
+            }
+
             IADsContainer customParentContainer;
             try
             {
@@ -26,7 +44,7 @@
                 // Failures are logged rather than rethrown, so one broken report does not stop the
                 // initialization of other built-in objects.
                 LogCreateBuiltinObjectError(ex, 2013,
-                    new object[]{ ParentContainerName });
+                    new object[]{ GetFailedContainerName(ex) });
                 // Without a parent container the report cannot be placed, so creation stops here
                 // after logging error 2013.
                 return;
@@ -34,10 +52,7 @@
 
             try
             {
-                // The report is added only when no "Reports" object with this GUID exists, so
-                // repeated initialization does not create duplicates.
-                if (!IsBuiltinObjExist("Reports", configObjectGuid))
-                    CreateBuiltinObject(customParentContainer, configObjectGuid, Name, null);
+                CreateBuiltinObject(customParentContainer, configObjectGuid, Name, null);
             }
             catch (Exception ex)
             {
@@ -59,8 +74,28 @@
                 parentPath = BackendInfo.GetContainerPath("Reports");
 
             // create the actual custom container.
-            return CreateParentContainer(ParentContainerName, ParentContainerDescription,
-                "container", parentPath);
+            try
+            {
+                return CreateParentContainer(ParentContainerName, ParentContainerDescription,
+                    "container", parentPath);
+            }
+            catch (Exception ex)
+            {
+                // Remember which container of the tree has failed. Some runtime exceptions
+                // have read-only data and are passed on unmarked.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[failedContainerDataKey] = ParentContainerName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the container whose creation raised the exception, or the name of
+        /// the report's own container if the exception does not tell.
+        /// </summary>
+        private string GetFailedContainerName(Exception ex)
+        {
+            return ex.Data[failedContainerDataKey] as string ?? ParentContainerName;
         }
 
 
@@ -69,6 +104,7 @@
         // This container will be created always as a child of the custom containers tree.
         // Still if the parent container of the custom container itself is also a custom container, 
         // it will be created first and then used as the target for this one.
+        // None of these containers is created when the report already exists.
 
         protected abstract string ParentContainerName { get; }
         protected abstract string ParentContainerDescription { get; }
@@ -90,6 +126,9 @@
         internal const string ParamNameShowSystemGroups = "param-ShowSystemGroups";
 
         private const string defaultSeparator = "|";
+
+        // Key in Exception.Data that holds the name of the container that could not be created.
+        private const string failedContainerDataKey = "BuiltinReportCreator.FailedContainerName";
     }
 
     #endregion
